When no formatting function is bound, the progress caption always reads like "25 / 50". A dialog that wants "25 of 50 files" or a percentage has to supply a function from code. Let a string converter parameter act as a composite format for that text, receiving the completed count, the total and the completed fraction. A bound function still wins, and a missing, empty or non-string parameter keeps today's text. A malformed format should raise ArgumentException.

Today Convert has two ways to produce text. If the fourth value is a Func<int, int, int, string>, it is called with min, max and value. Otherwise the text comes from a hard-coded "{0} / {1}", filled with value - min and max - min. The parameter argument that WPF hands to the method plays no role in either branch. So the smallest change in wording, or a percentage, means writing a delegate in code and binding it, which is heavy for something that is purely presentation.

The converter parameter is the natural place for this, because it is set next to the binding in markup. I considered accepting a string as the fourth value instead, but the comment there says a value of another type falls back to the default text, and I want to keep that promise. The function stays first in line: whoever binds one gets exactly its result, and the format is not even looked at. A parameter that is null, empty or not a string also leads to the present text, so the only bindings that change are those with a non-empty string parameter and no function. Such a parameter has no effect today, so probably nobody sets one.

The format receives three arguments: the completed count, the total, and the completed fraction as a double. Passing a fraction rather than a ready-made percentage lets the author use the standard percent formatting, with the culture deciding symbols and separators. With min 10, max 60 and value 35, the present lines give "25 / 50" whatever the parameter is. With the new ones, "{0} of {1} files" gives "25 of 50 files", and "{2:0%}" gives "50%" under the invariant culture. In markup, a format that begins with a brace needs the usual "{}" escape in front.

The fraction needs care when max equals min, since the division would yield NaN or infinity. I treat a total that is not positive as complete, so min 5, max 5 and value 5 with "{2:0%}" gives "100%". That probably also matches how the bar itself is drawn for an empty range. A value below the minimum gives a negative count today, and I leave it that way; the fraction is then negative too, which is consistent with the count beside it. I do not clamp, because that would make the three arguments disagree.

A bad format, such as an unclosed brace or an index of 3, makes string.Format throw FormatException. Wrong input to this converter is otherwise answered with ArgumentException, according to the header comment, so I translate it, quote the offending format in the message and keep the original as the inner exception. The try block covers only the formatting with the caller's string. A FormatException thrown inside a bound function therefore still reaches the caller untouched.

Tests should pin down the unchanged "25 / 50" for a null, an empty and a non-string parameter, the two formatted examples above, the function taking precedence over a format, the empty range, and the ArgumentException for "{3}". One case with a culture that uses a decimal comma, such as German with "{2:0.0}" giving "0,5", would show that the culture passed in is the one applied. The header comment and the comment above the branch both describe the fallback text, so they have to mention the format as well.

@@ -3,7 +3,9 @@
  * optional formatting function. Convert checks the target type, then the count of values, then
  * that the first three are ints, and throws ArgumentException at the first check that fails. When
  * the fourth value is a Func<int, int, int, string>, that function supplies the text; otherwise a
- * default text relative to the minimum is built. Conversion back is not supported.
+ * default text relative to the minimum is built. A string given as the converter parameter replaces
+ * the wording of that default text; if it is not a valid composite format, an ArgumentException is
+ * thrown as well. Conversion back is not supported.
  */
 using System;
 using System.Windows.Data;
@@ -16,6 +18,29 @@
         object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException("This converter does not support conversion towards the binding source.");
+        }
+
+        // Builds the text for bindings without a formatting function. The format may refer to the
+        // completed count as {0}, the total as {1} and the completed fraction as {2}.
+        private static string FormatDefault(int min, int max, int value, string format, CultureInfo culture)
+        {
+            var done = value - min;
+            var total = max - min;
+
+            if (string.IsNullOrEmpty(format))
+                return string.Format(culture, "{0} / {1}", done, total);
+
+            // Without a positive total there is nothing left to do, so the range counts as complete.
+            var fraction = total > 0 ? (double)done / total : 1.0;
+
+            try
+            {
+                return string.Format(culture, format, done, total, fraction);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The converter parameter \"{0}\" is not a valid format for the progress text.", format), ex);
+            }
         }
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -35,11 +60,12 @@
                         var f = (values[3] as Func<int, int, int, string>);
 
                         // A fourth value that is null or of another type falls back to the default
-                        // text: min 10, max 60 and value 35 give "25 / 50".
+                        // text, which the converter parameter can reword: min 10, max 60 and value 35
+                        // give "25 / 50", or "25 of 50" with the parameter "{0} of {1}".
                         if (f != null)
                             return f(min, max, value);
                         else
-                            return string.Format(culture, "{0} / {1}", value - min, max - min);
+                            return FormatDefault(min, max, value, parameter as string, culture);
 
                     }
                     else
